Running states one after another is only possible by chaining registrations keyed by the finishing state's type. An order that visits a type twice, such as A, B, A, C, breaks: the first A to finish starts both B and C, and nothing follows the second A. Callers need to hand the machine an ordered run of states, repeats included, with an optional callback once the last one finishes. They also need to abandon a run without finishing its current state. HasAppendedStates should be true while a run has steps left, and FinishAllStates should discard runs silently. Existing registrations must behave as today.

The machine already has a way of saying "this after that", but it is a narrow one. The header comment states the rule plainly: a finishing state runs the finish actions and then sends the waiting states registered for its runtime type, each list is used once and then dropped, and any finishing state of that type triggers them. That suits a single follow-up. It does not suit an ordered run, because a position in a run is not something a type can identify.

Take the order A, B, A, C, with each letter a different type. Expressed as pairs, it becomes B waiting on A, A waiting on B, and C waiting on A. When the first A finishes, the list under A's type holds both B and C, so both are sent together and the list is dropped. B later finishes and sends A again, and when that second A finishes there is nothing left under its type. A finish action tied to C also fires as soon as C finishes, possibly while B or the second A is still active.

This matters for the program as I know it. CompeteMode builds exactly such a chain, appending each entry of its game order to the previous one and hanging FinishGame on the last. Whether that order can repeat a game today still has to be checked, but the machine should not be what forbids it.

The tempting fix is to key the existing registries by instance. I reject it for two reasons. It would change what current callers get, since AppendState currently promises to fire for any state of the type. It also would not solve the problem: in A, B, A, C the two A steps may well be the same object, so an instance key would still release B and C together. What is missing is a position, so I want a run to be an object with an index of its own.

So I add SendSequence, which takes the states and a completion callback, copies the states into a private StateSequence and starts the first one. The copy means a caller that later reorders its own list cannot disturb a run in progress. The callback may be null, which leaves the caller free to ignore completion. CurrentStep begins at -1, so the first step and every later one go through the same AdvanceSequence method, and an empty run falls out naturally: it has no next step, so it is dropped and its callback runs at once.

With the same example, the new path goes like this. SendSequence moves CurrentStep to 0 and sends A. A finishing moves it to 1 and sends B, B finishing moves it to 2 and sends A, and that A finishing moves it to 3 and sends C. At index 3 of four states HasNextStep compares 4 with 4 and is false, so when C finishes the run is removed and the callback runs, once, after everything else.

The delicate part is where a finish is recognised. FinishRunningState removes the state, calls its FinishState, runs the finish actions and sends the waiting states, and the comment above it says the same instance can be sent again inside those callbacks. If I only compared the current step with the finishing state at the very end, a nested finish could be counted twice.

Consider a run of A, A whose finish action sends A and finishes it straight away. With a comparison at the end only, the nested finish would move the run to index 1 and send A, and the outer call would then see A as the current step and complete the run while that A is still active. Instead, TakeFinishedSteps runs first, clears IsStepRunning and remembers which runs are affected. The nested call finds no running step to take, and the outer call moves the run to index 1 exactly once.

Advancing comes last, after the finish actions and the waiting states. That leaves the relative order of the existing two untouched, so a state with no run attached goes through the same steps as before. It also means that by the time a step starts, everything registered against the previous state has already happened. AdvanceSequence sets the index and the running mark before calling SendState, so a state that finishes itself from InitState still moves its run on correctly.

Callbacks can also tear things down. A finish action may cancel the run or call FinishAllStates, and the outer call would still hold a reference to the run it took earlier. AdvanceSequence therefore checks that the run is still in _sequences before doing anything. Without that check a discarded run would come back to life by sending its next state.

A step may already be active when its turn comes, because someone sent the same instance separately. SendState declines to start it again and returns false, and I let the run simply wait for that instance to finish. Skipping the step would lose a turn, and throwing would make runs awkward next to ordinary sends. Two runs waiting on the same instance both advance when it finishes, for the same reason.

HasAppendedStates has to learn about runs. Today it only looks at whether _waitingStates has entries, and GameBase consults it through the game manager's machine, probably to decide whether something else follows. A run with a step left should answer that question the same way an appended state does. Because the index moves only after the callbacks, the answer is still true inside the FinishState of any step but the last, and false inside the last one. With no runs in progress the result is exactly the old one.

For stopping, FinishAllStates already clears both registries without firing them, so clearing _sequences there, with no completion callback, fits what its summary promises, and the summary should say so. It is too blunt when only the run should go, though, since it finishes unrelated states too. CancelSequences takes the state at the current step, drops every run standing on it, and leaves that state active. Finishing the current state through FinishState remains the way to skip ahead.

Tests should pin the A, B, A, C order with one A object used twice, checking that C is not active before the second A finishes and that the callback fires once. They should cover HasAppendedStates at the first and last step, the nested resend with A, A, an empty run, cancelling from inside a finish action, and FinishAllStates leaving the callback unrun. One more test should confirm that AppendState still fires for a different instance of the same type, since that promise has to survive.

@@ -4,6 +4,9 @@
  * waiting states registered for its runtime type. Each of those lists is used once and then
  * dropped. Registrations are keyed by type, not instance, so any finishing state of that type
  * triggers them.
+ *
+ * Sequences are the exception: each one follows its own states by instance and position, and moves
+ * on after the finish actions and waiting states of the finished step have been handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,32 @@
 	private Dictionary<Type, List<Action>> _onFinishStates;
 	private List<IState> _activeStates;
 	private IState _activeState;
+	/// <summary>
+	/// Sequences whose last step has not finished yet, in the order they were sent.
+	/// </summary>
+	private List<StateSequence> _sequences;
+
+	/// <summary>
+	/// The same instance may fill several steps, so the position is kept as an index.
+	/// </summary>
+	private class StateSequence
+	{
+		public List<IState> States;
+		public Action OnFinished;
+		public int CurrentStep;
+		/// <summary>
+		/// False from the moment the current step starts finishing until the next one is sent.
+		/// </summary>
+		public bool IsStepRunning;
+
+		public IState CurrentState {
+			get { return States [CurrentStep]; }
+		}
+
+		public bool HasNextStep {
+			get { return CurrentStep + 1 < States.Count; }
+		}
+	}
 
 	#endregion
 	#region Public Methods
@@ -32,6 +61,7 @@
 		_waitingStates = new Dictionary<Type, List<IState>> ();
 		_onFinishStates = new Dictionary<Type, List<Action>> ();
 		_activeStates = new List<IState> ();
+		_sequences = new List<StateSequence> ();
 	}
 
 	public void Update ()
@@ -63,9 +93,19 @@
 		return _activeStates.Contains (state);
 	}
 
+	/// <summary>
+	/// True if a state waits for another to finish, either appended or as a later sequence step.
+	/// </summary>
 	public bool HasAppendedStates ()
 	{
-		return _waitingStates.Count > 0;
+		if (_waitingStates.Count > 0)
+			return true;
+
+		foreach (var sequence in _sequences) {
+			if (sequence.HasNextStep)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -98,6 +138,33 @@
 		states.Add (stateB);
 	}
 
+	/// <summary>
+	/// Sends the states one after another, each when the one before it finishes, then runs
+	/// onFinished, which may be null. The same instance or type can appear more than once. A step
+	/// already active when its turn comes is not initialised again, only waited for. An empty
+	/// sequence runs onFinished at once.
+	/// </summary>
+	public void SendSequence (IEnumerable<IState> states, Action onFinished)
+	{
+		var sequence = new StateSequence {
+			States = new List<IState> (states),
+			OnFinished = onFinished,
+			CurrentStep = -1
+		};
+
+		_sequences.Add (sequence);
+		AdvanceSequence (sequence);
+	}
+
+	/// <summary>
+	/// Drops every sequence whose current step is this state, without running onFinished. The state
+	/// itself stays active. Returns false if there was no such sequence.
+	/// </summary>
+	public bool CancelSequences (IState state)
+	{
+		return _sequences.RemoveAll (sequence => sequence.CurrentState == state) > 0;
+	}
+
 	public void AddStateFinishEvent (IState state, Action action)
 	{
 		var stateType = state.GetType ();
@@ -119,7 +186,8 @@
 
 	/// <summary>
 	/// Calls FinishState on each active state but runs no finish actions and sends no waiting
-	/// states; both registries are discarded.
+	/// states; both registries are discarded, and so are all sequences, without running their
+	/// onFinished.
 	/// </summary>
 	public void FinishAllStates ()
 	{
@@ -130,6 +198,7 @@
 
 		_waitingStates.Clear ();
 		_onFinishStates.Clear ();
+		_sequences.Clear ();
 	}
 
 	#endregion
@@ -172,11 +241,52 @@
 	{
 		var stateType = state.GetType ();
 		
+		var finishedSteps = TakeFinishedSteps (state);
+
 		_activeStates.Remove (state);
 		state.FinishState ();
 		
 		OnFinishStates (stateType);
 		SendAwaitingStates (stateType);
+
+		foreach (var sequence in finishedSteps)
+			AdvanceSequence (sequence);
+	}
+
+	/// <summary>
+	/// Returns the sequences whose running step is this state. The step is marked before any
+	/// callback runs, so a state sent again and finished inside one is not counted twice.
+	/// </summary>
+	private List<StateSequence> TakeFinishedSteps (IState state)
+	{
+		var finishedSteps = new List<StateSequence> ();
+
+		foreach (var sequence in _sequences) {
+			if (sequence.IsStepRunning && sequence.CurrentState == state) {
+				sequence.IsStepRunning = false;
+				finishedSteps.Add (sequence);
+			}
+		}
+		return finishedSteps;
+	}
+
+	private void AdvanceSequence (StateSequence sequence)
+	{
+		// A callback may have cancelled the sequence or finished all states.
+		if (!_sequences.Contains (sequence))
+			return;
+
+		if (!sequence.HasNextStep) {
+			_sequences.Remove (sequence);
+			if (sequence.OnFinished != null)
+				sequence.OnFinished ();
+			return;
+		}
+
+		// Set before sending, because a state may finish itself from InitState.
+		sequence.CurrentStep++;
+		sequence.IsStepRunning = true;
+		SendState (sequence.CurrentState);
 	}
 
 	#endregion
